When a test registers an answer for a window or file dialog and that window never appears, nothing says so: the answer stays registered and the test can pass without its steps having run. An answer that throws after the UI action has returned is reported only by a later action. Let a test wait until all its registered answers have finished, failing with the names of those that have not, or with the error one of them threw. The timeout of a stuck UI action should name outstanding answers too. Registering from the test's thread must be safe while windows are polled.

Answers are fire and forget today. `When` puts a predicate and an action into `pending`, `FileDialog` does the same for a path, and `Poll` looks through that list for each visible form. If a match turns up, the pair leaves the list and the action is posted to the form. If none ever turns up, the pair just sits there until `Reset` calls `pending.Clear()`, which discards it without a word.

That is a poor property for a test harness. The assertions a test makes about a modal window often live inside the answer itself, so an answer that never runs takes its checks with it. A test can defend itself by setting a flag inside each answer and checking it afterwards, but the harness already knows which answers are left and is the right place to say so.

The second gap concerns timing. `When` promises to work for windows that are modal or not. With a modal window the UI action normally cannot return before the window closes, so the answer has run by then. With a non-modal one the action can return at once and the answer runs at some later poll. If that answer throws, the catch in `Poll` stores the exception in `failure`, and `Run` takes it from there only the next time it is used. `Reset` does not touch `failure`, so the error can land on an action that has nothing to do with it.

The cause of both is that the list holds only what is needed to match and act. A `KeyValuePair` of two delegates has no name to print, and once the pair is removed there is no trace that its action is still in progress. An empty `pending` therefore does not mean that everything is done; it only means that every window has been seen.

So I give each entry a small type of its own, `PendingAnswer`, with the name of the awaited window next to the predicate and the action, and I keep a second list, `running`, for answers that have been handed to their window but have not returned. `Unanswered` reports both, marking the second kind as not finished. The distinction is useful when reading a failure: a window that never came points at the program's flow, while a started answer points at the answer or at something it opened.

On top of that comes `WaitAnswers`, which a test calls after its UI actions. It checks every 50 ms until both lists are empty, 30 seconds by default, and the limit can be passed in just as `Run` takes its seconds. If an answer has thrown, it raises that error straight away and clears it, so the failure belongs to the test that caused it and is not raised a second time by the next `Run`.

I considered making `Reset` or `Run` fail whenever answers are left over. `Reset` is documented as clearing pending answers, so some tests probably rely on leaving one behind, for instance for a window that appears only under certain data. `Run` is worse still, because a test may well register an answer now and trigger its window two actions later. An explicit wait leaves those tests alone and lets a new one be strict.

Take a hypothetical test that registers `When<PickForm>` and then shows an `OrderForm` that never opens the other. Under the present lines nothing happens: the entry stays in `pending`, the action returns normally, and the test goes on. With the new lines the test calls `WaitAnswers(5)`, and after a little over five seconds it gets a `TimeoutException` reading "windows not answered in 5 s; open: OrderForm; not answered: PickForm".

The stuck action is the second example. Suppose a modal `PickForm` is open while the only registered answer is for a file dialog with the path /tmp/a.xls. Today the exception ends at "open: PickForm", and whoever reads it has to go back to the test to learn what was awaited. Now the same beginning is followed by "; not answered: file dialog for /tmp/a.xls". With nothing registered that last part says "none", which is informative too, since it shows that the open window had no answer at all.

Threads need care here. The test's thread normally registers answers while `Poll` enumerates the same list on the UI thread, and nothing guards `pending` at present, although `Messages` next to it is locked. An addition at the wrong moment can make the enumeration throw inside the timer tick. Because the waiting test now reads the lists repeatedly as well, I put every access to both of them under one lock on `pending`. The move from one list to the other happens inside a single lock block, so a waiting test can never catch an answer between the two and conclude too early that all is done.

The action itself must run outside that lock. An answer may register further answers or open another dialog, and `Poll` has to keep matching while the first one is blocked in it. Such nesting is also why `running` is a list and not a single field. The entry leaves it in a `finally`, after the catch has stored the error, so by the time a failed answer disappears from the lists its exception is already there for `WaitAnswers` to find. I read the lists first and `failure` second for the same reason.

One misuse deserves a clear error. If somebody calls `WaitAnswers` from within `Run`, it would sleep on the very thread whose timer gives the answers and could only ever time out. I compare the current thread with the UI thread and throw an `InvalidOperationException` that explains it. The alternative, pumping messages there, would bring re-entrancy into a helper that is meant to be a plain wait.

What stays as it is matters just as much. `When` and `FileDialog` keep their signatures, entries are still matched in the order of registration with one match per poll, a throwing answer still closes its form, and the comment about running after the tick still holds. The one text that existing tests could notice is the longer timeout message of `Run`; it keeps its old beginning, so a check on that part goes on working.

Tests for this should pin down a few cases. An answer for a window that never opens makes the wait throw and name the type. An answer to a non-modal window that throws is raised by the wait, and a following `Run` is clean. An answer that is still busy is listed as not finished, and the wait holds until it returns. After `Reset`, a wait returns at once, provided no earlier error is still stored. Short limits keep the failing cases quick.

@@ -121,12 +121,26 @@
     /// Runs the program's windows on one UI thread with a message loop. Modal windows the code
     /// opens are answered by actions registered with <see cref="When{T}"/>; tips and dialogs of
     /// the SunnyUI stand-in are recorded in <see cref="Messages"/> and asks answered by <see cref="Answer"/>.
+    /// A registered window that never comes is no error by itself; a test that needs it calls
+    /// <see cref="WaitAnswers"/>.
     /// </summary>
     public static class Ui
     {
         private static Control marshal;
         private static Thread thread;
-        private static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>An answer registered for a window that is still to come.</summary>
+        private sealed class PendingAnswer
+        {
+            /// <summary>What the window is called in error messages.</summary>
+            public string Window;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        // Tests register on their own thread while Poll reads on the UI thread: lock pending for both lists.
+        private static readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+        // Answers whose window came but whose action has not returned yet; several when one opens the next window.
+        private static readonly List<PendingAnswer> running = new List<PendingAnswer>();
         private static Exception failure;
         public static readonly List<string> Messages = new List<string>();
         public static bool Answer = true;
@@ -160,7 +174,7 @@
         public static void Reset()
         {
             lock (Messages) Messages.Clear();
-            pending.Clear();
+            lock (pending) { pending.Clear(); running.Clear(); }
             Answer = true;
             UIMessageHook.Edit = null;
         }
@@ -179,7 +193,7 @@
             {
                 try { result = func(); } catch (Exception e) { error = e; } finally { done.Set(); }
             }));
-            if (!done.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("UI action did not return; open: " + string.Join(",", OpenForms().Select(f => f.GetType().Name)));
+            if (!done.Wait(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("UI action did not return; " + State(Unanswered()));
             Exception f2 = failure; failure = null;
             if (error is TargetInvocationException) error = error.InnerException;
             if (error != null) throw new Exception("UI action failed: " + error.Message, error);
@@ -190,20 +204,65 @@
         /// <summary>Once a window of type T is shown (modal or not), runs the action on it.</summary>
         public static void When<T>(Action<T> action) where T : Form
         {
-            pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+            Expect(typeof(T).Name, f => f is T, f => action((T)f));
         }
 
         /// <summary>Answers the next open or save file dialog with this path.</summary>
         public static void FileDialog(string path)
         {
-            pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+            Expect("file dialog for " + path,
                 f => f.GetType().Name == "DialogForm" && Field(f, "owner") is FileDialog,
                 f =>
                 {
                     var dialog = (FileDialog)Field(f, "owner");
                     ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                     Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
-                }));
+                });
+        }
+
+        private static void Expect(string window, Func<Form, bool> matches, Action<Form> act)
+        {
+            lock (pending) pending.Add(new PendingAnswer { Window = window, Matches = matches, Act = act });
+        }
+
+        /// <summary>The registered answers whose window has not come, then those that have not finished.</summary>
+        public static List<string> Unanswered()
+        {
+            lock (pending)
+            {
+                return pending.Select(p => p.Window)
+                    .Concat(running.Select(p => p.Window + " (answer not finished)"))
+                    .ToList();
+            }
+        }
+
+        /// <summary>Waits until every registered answer has run to its end. Throws what an answer threw,
+        /// or a timeout naming the windows still missing. Call it outside <see cref="Run{T}"/>.</summary>
+        public static void WaitAnswers(int seconds = 30)
+        {
+            if (Thread.CurrentThread == thread) throw new InvalidOperationException("WaitAnswers would block the UI thread that gives the answers; call it outside Run");
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The lists first: an answer leaves them only after its failure is stored.
+                List<string> left = Unanswered();
+                Exception thrown = failure;
+                if (thrown != null)
+                {
+                    failure = null;
+                    throw new Exception("modal answer failed: " + thrown.Message, thrown);
+                }
+                if (left.Count == 0) return;
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("windows not answered in " + seconds + " s; " + State(left));
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The open windows and the outstanding answers, for the message of a timeout.</summary>
+        private static string State(List<string> left)
+        {
+            return "open: " + string.Join(",", OpenForms().Select(f => f.GetType().Name))
+                + "; not answered: " + (left.Count == 0 ? "none" : string.Join(",", left));
         }
 
         private static IEnumerable<Form> OpenForms() { return Application.OpenForms.Cast<Form>().ToList(); }
@@ -219,14 +278,20 @@
                     form.Close();
                     continue;
                 }
-                var match = pending.FirstOrDefault(p => p.Key(form));
-                if (match.Value == null) continue;
-                pending.Remove(match);
+                PendingAnswer match;
+                lock (pending)
+                {
+                    match = pending.FirstOrDefault(p => p.Matches(form));
+                    if (match == null) continue;
+                    pending.Remove(match);
+                    running.Add(match);
+                }
                 // Run after this tick: Mono fires no tick while one runs, so a dialog the action opens would hang.
                 form.BeginInvoke((Action)(() =>
                 {
-                    try { match.Value(form); }
+                    try { match.Act(form); }
                     catch (Exception e) { failure = e is TargetInvocationException ? e.InnerException : e; form.Close(); }
+                    finally { lock (pending) running.Remove(match); }
                 }));
                 return;
             }
